The receive server takes one client at a time, and once a client is accepted it waits for the next line with no time limit. A client that connects and then goes silent, for example because its network dropped without closing the socket, holds the only connection slot indefinitely. The executing state and the "connection in progress" flag stay set until the server is closed. The owner of the server should be able to give a receive timeout when creating it, so that a silent connection is closed and logged. Existing callers that pass no timeout must keep today's unlimited wait.

Inside `listenServer`, after `listener.AcceptTcpClient()` the worker wraps the stream in a `StreamReader` and loops on `serverReader.ReadLine()`. Nothing on the socket limits how long that read may block. While waiting for a line, the connection ends only in three cases: the client closes the socket, a read or parse error is caught, or `CloseServer` closes `tcp` from outside. A peer that vanishes without a FIN therefore leaves the worker sitting in `ReadLine`. Until then `tcpExecFlag` stays true, the `executing` bit stays in the status, and no other client can be accepted. The main window consults `server.tcpExecFlag == false` before it starts its database work, so that work probably stalls as well.

The plumbing to end a connection on a failed read already exists. `ReadLine` is wrapped in `catch (IOException)`, and the null `read_buf` that follows sets `receiveEnd` and breaks out. After that the stream and client are closed, `executing` is reset and `tcpExecFlag` is cleared. When a socket receive timeout expires, the `NetworkStream` read throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. So the only real gap is that no timeout is ever set. I set `tcp.ReceiveTimeout` right after the accept. For `TcpClient`, zero means wait forever, so a default of 0 reproduces today's behaviour exactly.

For how the value gets in, I add a second constructor that takes `receiveTimeout` in milliseconds. The existing five-argument constructor chains into it with 0. Both `new Server(logCtrl, langFile, xmlCtrl, port, cyretixVersion)` calls in the main window keep compiling and behave as now. I considered a public settable field like `tcpInhibitFlag`, but the worker thread reads the value at every accept. Fixing it at construction avoids a second mutable field shared between threads, and it gives one place to reject bad input. A negative value would make the `ReceiveTimeout` setter throw on the worker thread in the middle of an accept. Instead, the new constructor throws `ArgumentOutOfRangeException` up front, while the caller can still react. The value is kept in a private `receiveTimeoutMs` field, initialised to 0.

I also want a timeout to be distinguishable from an ordinary disconnect in the log. In the existing `catch (IOException)` I look at `InnerException`. Only when it is a `SocketException` with `SocketErrorCode == SocketError.TimedOut` do I write the `clientConnectError` sentence at info level with the port, in the same `WriteLog(..., portNo.ToString(), "-", "-")` form the rest of the file uses, and set `logUpdateFlag`. Other `IOException`s stay silent as they are today. That includes the one caused when `CloseServer` closes the client under a blocked read, so shutdown does not produce spurious entries. I name the catch variable `ex` so it cannot be confused with the `e` of the neighbouring catch blocks.

Take a connection that is accepted and then sends nothing. Today, with any constructor, the worker stays in `ReadLine` until the program closes the server, and the status keeps `0x4000` set the whole time. With `receiveTimeout` 30000, the read throws after 30 seconds and one `clientConnectError` entry is logged. `read_buf` is null, the connection is closed, `StatusUpdate((pcStatus)0, pcStatus.executing)` clears the executing bit and `tcpExecFlag` returns to false. A second case is a client that sends command 1 promptly. It is answered and disconnected exactly as before, because the timeout only matters when a read actually waits that long.

Some edge cases. The timeout applies per socket read, not per message. A long command 3 line whose Base64 data keeps arriving is not cut off, and only a gap longer than the timeout ends it. The callers should therefore pick a value well above normal network pauses. A value of 0 passed explicitly to the new constructor is identical to the old one. Nothing in the wire format, the reply bytes or the XML values changes. The comment above the null check currently says a null means a close or an `IOException`. I extend it to name the timeout, so it stays true.

A test should pin down four things. Constructing with -1 throws. Constructing with the old signature still leaves a silent client connected, with `tcpExecFlag` true, for longer than a short timeout would allow. Constructing with a small timeout such as 500 ms makes a silent client's connection end, with `tcpExecFlag` back to false shortly afterwards. A command 1 exchange under a timeout still returns the 45-byte reply.

@@ -92,6 +92,11 @@
         private IPAddress checkIpAdrs;
         private bool receiveEnd;        //コマンド1受信終了フラグ
         private string subCyretixVersion;
+        /// <summary>
+        /// Milliseconds a connected client may stay silent before the read gives up and the
+        /// connection is closed; 0 waits without limit.
+        /// </summary>
+        private int receiveTimeoutMs = 0;
 
         private string msg = "";
         /// <summary>
@@ -311,14 +316,28 @@
         //コンストラクタ
         //***********************************************
         public Server(LogCtrl logCtrl, WordingCtrl langFile, XmlCtrl xmlCtrl, int port, string cyretixVersion)
+            : this(logCtrl, langFile, xmlCtrl, port, cyretixVersion, 0)
         {
-            // Only stores the collaborators and port; nothing is opened until StartServer is
-            // called.
+        }
+
+        //***********************************************
+        //コンストラクタ（受信タイムアウト指定）
+        //***********************************************
+        public Server(LogCtrl logCtrl, WordingCtrl langFile, XmlCtrl xmlCtrl, int port, string cyretixVersion, int receiveTimeout)
+        {
+            // A negative timeout is rejected here rather than on the worker thread at accept time.
+            if (receiveTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("receiveTimeout");
+            }
+            // Only stores the collaborators, port and timeout; nothing is opened until
+            // StartServer is called.
             m_logCtrl = logCtrl;
             m_langFile = langFile;
             m_xmlCtrl = xmlCtrl;
             portNo = port;
             subCyretixVersion = cyretixVersion;
+            receiveTimeoutMs = receiveTimeout;
             tcpExecFlag = false;
         }
         #region サーバー処理
@@ -508,6 +527,9 @@
                         }
                         //クライアントからのTCP接続要求を受け入れる
                         tcp = listener.AcceptTcpClient();
+                        // With a receive timeout a silent client no longer holds the single
+                        // connection slot forever; 0 keeps the unlimited wait.
+                        tcp.ReceiveTimeout = receiveTimeoutMs;
                         // AcceptTcpClient does not wait here because Pending was true; the
                         // executing flag marks the connection as open until it closes below.
                         receiveEnd = false;
@@ -530,11 +552,20 @@
                             {
                                 read_buf = serverReader.ReadLine();
                             }
-                            catch (IOException)
+                            catch (IOException ex)
                             {
+                                // A read that ran out of time is logged so that an abandoned
+                                // connection can be told apart from a normal close.
+                                SocketException se = ex.InnerException as SocketException;
+                                if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                                {
+                                    m_logCtrl.WriteLog(m_langFile.GetSentence((int)WordId.clientConnectError), LogCtrl.LogLevel.info, portNo.ToString(), "-", "-");
+                                    logUpdateFlag = true;
+                                }
                             }
-                            // Null means the client closed the connection or the read failed with
-                            // an IOException, and either way the connection is ended.
+                            // Null means the client closed the connection, the read failed with
+                            // an IOException or the receive timeout ran out, and in every case
+                            // the connection is ended.
                             if (read_buf == null)
                             {
                                 receiveEnd = true;          //コマンド１受信終了フラグ
